The check that decides whether the server has sent a continuation request can miss it. The reader takes the last lines of the received buffer and should report whether the given literal starts one of those lines. Today only one occurrence of the literal is ever tested. If the same bytes also appear earlier in the middle of a line, the real match at the start of the following line is never seen, and the check returns false. The client then keeps waiting for data that will not come. The literal should count as matching whenever it starts any line in that tail.

MatchesLiteral works in two phases. First it seeks to the end of the buffer and steps back with ReadPrevious, counting bytes until it meets the second line feed, or until it runs out of bytes. Then it reads the same number of bytes forwards with ReadByte into a tail array. That tail is either a line feed followed by the last line or two, or the whole buffer if it holds fewer than two line feeds. The backward scan is fine, and the cursor handling at the break (byteIndex++ after ReadPrevious has moved past the line feed) puts the forward read on the line feed itself.

The weak part is the test itself. It asks ImapHelper.IndexOfBytes for a single position, passing 0 as the last argument, which is presumably a start offset. It accepts that position only if it is 0 or follows a line feed. Nothing searches again when that one candidate fails. IndexOfBytes most likely returns the earliest occurrence. So a copy of the literal in the middle of the earlier line hides a copy at the start of the last line. The method's contract is "appears at the start of one of the last lines", and this implementation does not meet it.

Here is a concrete case. The caller passes ContinuationPrefix, which is the bytes 43 and 32, a plus sign followed by a space. Take a buffer holding "* x+ y\r\n+ ". It has only one line feed, so the backward scan reaches the start of the buffer and the tail is all 10 bytes. The earliest "+ " sits at index 3, and tail[2] is 'x', so today the answer is false. The "+ " at index 8 has tail[7] equal to the line feed, and that is exactly the continuation the caller is waiting for. With the new check the answer is true. A buffer such as "A1 OK\r\n" contains no "+ " at all and gives false both before and after.

A second loop around IndexOfBytes, restarting just after each rejected position, is one possible fix. But I am not sure how that helper treats its offset and length arguments. The tail is short anyway, at most two lines. The simpler and more direct fix turns the question around. Instead of finding the literal and then checking what precedes it, I walk over the line starts only: position 0 and every position right after a line feed. At each one I compare the literal byte by byte. This states the contract literally and needs no method from outside the class. I put it in a small private static helper next to MatchesLiteral, so the method keeps its read-then-test shape.

The helper only compares positions where the whole literal fits. Its loop condition is start plus literal length at most count, so a literal cut off at the very end of the buffer does not match. That agrees with what a substring search over the first length bytes would do. It returns as soon as one line start matches.

While I am in that block I also fix how the tail length is passed on. The forward loop breaks if ReadByte returns -1. In that case the unfilled end of the tail stays zero, yet the old code still passed the full length to the search. Now the loop counts the bytes it actually stored, and only that many are examined. In practice the forward read should always fill the tail, because it retraces bytes that were just read backwards. The count still makes the helper's bound honest rather than trusting the earlier length.

The empty-literal case is different. With a zero-length literal the helper matches at position 0 whenever the tail is non-empty. What IndexOfBytes returned for an empty literal still has to be checked. The only caller passes the two-byte continuation prefix, so this does not affect existing use. A null literal still returns false before anything is read. An empty reader still skips the block because length stays 0. The cursor still ends after the tail, as the summary promises.

Three comments describe this behaviour and need mending. The MatchesLiteral summary should say that every line start in the tail is checked, with the failing example added. The LineFeed doc should say the byte also marks where lines begin inside the tail. A sentence in the file header notes the same so the overview stays accurate. No other member changes. ImapHelper.IndexOfBytes simply stops being called from here.

A test should pin down a tail where the literal first appears mid-line and then at a line start, "* x+ y\r\n+ ", expecting true. A case with only a mid-line copy, "A1 OK a+ b\r\n", should give false. The existing example "A\r\nB\r\n" with literal "B" should still give true. A literal at the very start of a buffer with no line feed at all should also give true, since position 0 counts as a line start. One more case should split the buffer over two segments with the line feed as the last byte of the first segment, to make sure the backward crossing still lines up with the forward read.

@@ -6,7 +6,8 @@
  * ImapHelper.SplitOnPattern and then filter or match each piece against patterns from
  * PatternCache. ByteSegment copies incoming bytes into owned arrays, and SegmentReader keeps one
  * cursor that moves forwards and backwards across them. That cursor is shared by every reader
- * method, so each call starts where the last one stopped.
+ * method, so each call starts where the last one stopped. SegmentReader.MatchesLiteral tests every
+ * line start in the last lines of the buffer, not only the first place the literal occurs.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
 		internal static readonly string ConstantE = ResourceStrings.Decode("ᑳ");
 		/// <summary>
 		/// SegmentReader.MatchesLiteral counts this byte to find where the last lines of the buffer
-		/// start.
+		/// start, and treats each position right after it as the start of a line.
 		/// </summary>
 		internal static readonly byte LineFeed = 10;
 
@@ -486,9 +487,11 @@
 		/// <summary>
 		/// Reports whether the literal appears at the start of one of the last lines. It reads
 		/// backwards from the end until the second line feed, or to the start of the buffer if
-		/// there is none, then reads that tail forwards. For example, with "A\r\nB\r\n" the tail is
-		/// "\nB\r\n", and the literal "B" matches because it follows a line feed. The cursor stays
-		/// after the tail.
+		/// there is none, then reads that tail forwards. Every line start in the tail is checked,
+		/// not only the first place the literal occurs. For example, with "A\r\nB\r\n" the tail is
+		/// "\nB\r\n", and the literal "B" matches because it follows a line feed. With
+		/// "* x+ y\r\n+ " the tail is the whole buffer; the "+ " after 'x' is skipped and the one
+		/// after the line feed matches. The cursor stays after the tail.
 		/// </summary>
 		public bool MatchesLiteral(byte[] literal)
 		{
@@ -520,23 +523,45 @@
 			if (length>0)
 			{
 				byte[] tail = new byte[length];
-				for (int i=0;i<length;i++)
+				int read = 0;
+				for (;read<length;read++)
 				{
 					int next = ReadByte();
 					if (next==-1)
 						break;
-					tail[i] = (byte)next;
-				}
-				int pos = ImapHelper.IndexOfBytes(tail, length, literal, 0);
-				if (pos>-1)
-				{
-					if (pos==0)
-						matches = true;
-					else if (tail[pos-1]==ProtocolConstants.LineFeed)
-						matches = true;
-				}
+					tail[read] = (byte)next;
+				}
+				// Only the bytes actually read are examined.
+				matches = StartsAnyLine(tail, read, literal);
 			}
 			return matches;
+		}
+
+		/// <summary>
+		/// Checks every position of the first count bytes where a line begins: position 0 and each
+		/// position right after a line feed. Returns true as soon as the literal is found at one of
+		/// them, so an earlier copy of the literal in the middle of a line does not hide a later
+		/// one at the start of a line. A literal cut off by the end of the bytes does not match.
+		/// </summary>
+		private static bool StartsAnyLine(byte[] tail, int count, byte[] literal)
+		{
+			for (int start=0;start+literal.Length<=count;start++)
+			{
+				if ((start>0)&&(tail[start-1]!=ProtocolConstants.LineFeed))
+					continue;
+				bool equal = true;
+				for (int j=0;j<literal.Length;j++)
+				{
+					if (tail[start+j]!=literal[j])
+					{
+						equal = false;
+						break;
+					}
+				}
+				if (equal)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
